When payments are rejected and the input's fixRow points at a row the errors list does not have, the command breaks off with an exception: the list is never closed and no exit code is worked out, although payments may already have gone out. Such a fixRow should be reported with the list's row count, the list closed as usual, and the command should return 2.

After the dialog, Send looks for payments with errors and passes the input's fixRow, or 0 when it is missing, to ShowErrors. There the value goes to FormDriver.DoubleClickRow with nothing comparing it to the rows just printed. DoubleClickRow probably indexes the grid's rows with it directly, so a value outside the list ends in an out-of-range exception. CloseErrorsForm comes after that call, and so does the return in Send, so both are skipped.

This is an easy mistake to make, because fixRow is written into the input before anyone knows which payments will be refused or how many messages each will carry. Take a list of 3 rows. With fixRow 2 the last row is double-clicked and the list closes, and that stays so. With fixRow 3 the present lines fail at the double-click and "Errors list closed" is never printed. With the check in place, the console says that fixRow 3 is not in the errors list of 3 row(s), the list closes, and the command returns 2. A fixRow of -1 takes the same path.

I want the check in ShowErrors and not inside DoubleClickRow. The myePayWindow commands call that helper with a fixRow of their own, and making it quietly skip a bad row would change what they get. ShowErrors also has the grid and the closing step at hand, so it can report the problem and still tidy up. Clamping to the nearest row is another option, but it would run the fix callback for a payment the input never chose, which is worse than doing nothing.

The exit code needs a decision too. If ShowErrors only printed a line and carried on, a publish that returned Yes would give 0 even though the requested fix never happened, and a script would take the run as good. So ShowErrors tells Send whether the row was there, and Send returns 2 when it was not. When the row exists, or no payment has errors, the existing expression still decides between 0 and 2, and the comment above it has to say that it now covers only those cases. Runs without rejected payments never reach the check, so a stray fixRow there stays harmless.

Tests should pin the edges: for a list of 3 rows, 0 and 2 are double-clicked, while 3 and -1 print the message, still print "Errors list closed", and return 2 even when publishing returned Yes. An empty grid deserves a thought as well: should a payment claim errors yet carry no messages, the default of 0 is itself outside the list. The message gives the row count and not a range of valid values, so it still reads sensibly with 0 row(s).

@@ -128,16 +128,22 @@
                     p.HasError ? " errors: " + string.Join("; ", p.Errors) : "");
 
             // The errors list is built only when at least one payment carries errors; fixRow
-            // defaults to 0.
-            if (payments.Any(p => p.HasError)) ShowErrors(payments, caller, (int?)input["fixRow"] ?? 0);
+            // defaults to 0. A fixRow outside the list returns 2 even when publishing returned Yes,
+            // because the fix that the input asked for was not made.
+            if (payments.Any(p => p.HasError) && !ShowErrors(payments, caller, (int?)input["fixRow"] ?? 0))
+                return 2;
+            // In all other cases the dialog's outcome decides.
             // && binds tighter than ||, so the exit code is 0 when publishing returned Yes, or
             // when an audit had payments and every one was sent; for example, an audit with 2 of 3
             // payments sent returns 2.
             return result == DialogResult.Yes || audit && payments.Any() && payments.All(p => p.IsSent) ? 0 : 2;
         }
 
-        /// <summary>The errors list as the host fills it from the rejected payments.</summary>
-        private static void ShowErrors(IEnumerable<Payment> payments, ModulrCaller caller, int fixRow)
+        /// <summary>
+        /// The errors list as the host fills it from the rejected payments. Returns false when
+        /// the list has no row fixRow (counted from 0); nothing is double-clicked then.
+        /// </summary>
+        private static bool ShowErrors(IEnumerable<Payment> payments, ModulrCaller caller, int fixRow)
         {
             var errorsUI = new ModulrErrorsUI();
             errorsUI.ClearErrors();
@@ -167,9 +173,17 @@
             Console.WriteLine("Errors list: {0} row(s)", grid.Rows.Count);
             foreach (DataGridViewRow row in grid.Rows)
                 Console.WriteLine("  " + string.Join(" | ", row.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue)));
-            FormDriver.DoubleClickRow(grid, fixRow);
+            // fixRow is written before it is known which payments will be rejected, so it can miss
+            // the rows that came back; the payments are already dealt with by now, so the list is
+            // still closed in the normal way.
+            var inList = fixRow >= 0 && fixRow < grid.Rows.Count;
+            if (inList)
+                FormDriver.DoubleClickRow(grid, fixRow);
+            else
+                Console.WriteLine("fixRow {0} is not in the errors list of {1} row(s)", fixRow, grid.Rows.Count);
             errorsUI.CloseErrorsForm();
             Console.WriteLine("Errors list closed");
+            return inList;
         }
 
         /// <summary>modulr-encrypt value: EncryptString, then DecryptString of the result.</summary>
